Whether a chest item can be salvaged is worked out in several places that each look up the item's recipe and station again. The counting, the "nothing to salvage" explanation and the refund calculation all re-run the same lookups. Some of them only avoid a crash because an earlier check in a boolean chain already threw out items without a recipe. That makes the salvage rules easy to break when one place changes and another does not. Decide each item's recipe, required station and station reach once, and share that decision. Labels, messages, refunds and which items are removed must stay exactly as they are.

Today the question "can this item be salvaged" is split across four small methods. `IsGear` filters by item type and quest flag, then fetches the recipe from `ObjectDB.instance.GetRecipe` and checks that it is enabled, makes exactly one item and consumes every resource. `RequiredStation` fetches the same recipe again and asks it for its station. `StationInRange` calls `RequiredStation` and checks the player's position against it. `CanSalvage` joins `IsGear` and `StationInRange` with `&&`. Its own doc comment admits that this is only safe because the short-circuit keeps `StationInRange` from ever seeing an item without a recipe, since `RequiredStation` dereferences the lookup result without a null check.

The same ordering trick is repeated in `NothingToSalvageMessage`. It filters with `IsGear(item) && !StationInRange(item)` and then calls `RequiredStation(item).m_name` a third time to get the name to show. `Refunds` then calls `GetRecipe` once more for every item it receives and reads `recipe.m_resources` unchecked. That is sound only because every caller happens to pass a list built by `Salvageable`. So the invariant "this item has a salvageable recipe" is stated nowhere in the types. It lives in comments and in the order of operands, in three separate spots.

Counting the lookups makes the duplication concrete. Take a chest with one gear item whose recipe needs a station that is out of range. A click in `OnClick` runs `Salvageable`, which calls `GetRecipe` in `IsGear` and again in `StationInRange`. That is two lookups, and the item is rejected. Then `NothingToSalvageMessage` runs `IsGear`, `StationInRange` and the `Select` over `RequiredStation`, which is three more lookups and two more `GetRequiredStation(1)` calls for the same item. A salvageable item seen in `Salvage` costs two lookups in `Salvageable` and a third in `Refunds`. The cost is minor. The real issue is that there are five places where the same fact is re-derived and could drift.

I want one place that walks the inventory and, for each item, decides once whether it is salvageable gear. For such gear it should keep the recipe, the required station (null when none is needed) and whether that station counts as in range. Everything else then reads those stored values. I'll model this as a small private nested class, `Gear`, holding `Item`, `Recipe`, `Station` and `StationInRange`. A method `FindGear(Inventory)` builds the list in `GetAllItems` order. It is private and nested, so nothing outside the plugin class can depend on it. The only outside use of the plugin is adding it as a component, and that does not change.

The recipe test stays in one helper that returns the recipe or null instead of a bool. I'll call it `GearRecipe`. It keeps the exact conditions of `IsGear`: type in `GearTypes`, not a quest item, recipe not null, `m_enabled`, `m_amount == 1` and not `m_requireOnlyOneIngredient`. Returning the recipe means the caller never has to look it up a second time. The null result is the natural signal for "not gear", so `FindGear` skips the item. The station reach expression is moved as it stands: `!requireStation.Value || station == null || CraftingStation.HaveBuildStationInRange(station.m_name, Player.m_localPlayer.transform.position) != null`. I'm not reordering or simplifying it, so the behaviour with the setting on or off cannot shift.

`Salvageable` becomes `FindGear(inventory)` filtered on `StationInRange`, and it now returns `List<Gear>`. `RefreshButton` only reads `.Count`, so the label text stays "Salvage (n)" with the same n. `NothingToSalvageMessage` filters the same list on `!StationInRange` and localizes `gear.Station.m_name`. The null-safety argument is now local and simple. `StationInRange` is false only when `requireStation.Value` is true, `station != null`, and no station was found. So `Station` is never null on that path, and I'll say so in the comment that replaces the old ordering note. The `Distinct` after localizing and both message texts stay as they are.

`Refunds` takes `IEnumerable<Gear>` and reads `entry.Recipe.m_resources` and `entry.Item` instead of calling `GetRecipe` again. Inside the loop I bind `ItemDrop.ItemData item = entry.Item`. The rest of the body then stays as it is: the `m_resItem` null skip, `SalvageMath.PaidUpgradeLevels` with `item.m_quality` and `item.m_shared.m_maxQuality`, `SalvageMath.Refund` with the two rates, and the dictionary accumulation. The doc comment example still holds. Base 5 and upgrade costs 2 and 4 at rates 0.5 and 1 still give 3 + 6 = 9, because that arithmetic lives in `SalvageMath` and is untouched.

`OnClick` only changes the declared type of `items`. `items.Count` drives the title ("Salvage 1 item?" or "Salvage n items?") and the empty check exactly as before. `NothingToSalvageMessage` still receives the inventory, so the empty case does its own second scan, just as today. Keeping that call unchanged is deliberate. Threading the full gear list through `OnClick` would widen the refactor without removing any further duplication.

`Salvage` changes in three small ways. `items` becomes `List<Gear>`. The debug log reads `i.Item.m_shared.m_name` and `i.Item.m_quality`, so the log text keeps the same form. The removal loop calls `inventory.RemoveItem(entry.Item)`. The important property survives: the list is recomputed against the live container after the popup, and removal still happens before refunds are given. The comments about freeing slots and rechecking the container therefore stay true.

One alternative the code suggests is to keep the bool methods and just add null checks inside `RequiredStation` and `Refunds`. That would hide the crash risk but keep every duplicate lookup, and the rules would still be spread across five methods. Another is a per-item cache keyed on `ItemData`. That adds state that must be invalidated when the chest changes, which is exactly what `Salvage` tries to avoid by recomputing. A value built per scan and discarded afterwards has neither problem.

A subtle ordering point: `FindGear` calls `recipe.GetRequiredStation(1)` even when `requireStation.Value` is false. The current code does the same, because `StationInRange` calls `RequiredStation` before evaluating the `||` chain. So no new call pattern is introduced. Items that are not gear still never reach `GetRequiredStation`. As before, `Player.m_localPlayer` is read only when the setting is on and a station is needed.

To check behaviour, take two examples. Example one: a chest holding a non-gear item and one gear item whose recipe has no station. Before, `IsGear` rejects the first and accepts the second, `RequiredStation` returns null, and `StationInRange` is true, so the count is 1. After, `GearRecipe` returns null for the first and `FindGear` skips it. The second gets `Station = null` and `StationInRange = true`, so `Salvageable` counts 1. Example two: one gear item that needs a station that is out of range, with the setting on. Before, the count is 0 and the message reads "Salvaging this gear needs a nearby " plus the localized station name. After, `StationInRange` is false, `Salvageable` is empty, and the message list holds the same one localized name, giving the same text.

A test should pin down the classification. With `RequireStation` off, every gear item with a qualifying recipe counts, whatever its station. With it on, items whose station is missing are excluded from the count and named once each in the message, even when several items share a station. Items with a multi-output recipe, a disabled recipe or only-one-ingredient recipes are never counted, salvaged or named. The refund totals for a fixed chest must match the current totals resource by resource.

@@ -47,6 +47,19 @@
         private static TMP_Text label;
         private static float nextRefresh;
 
+        /// <summary>
+        /// A piece of salvageable gear together with its recipe, the station that recipe needs and
+        /// whether that station counts as in range, all decided once per item.
+        /// </summary>
+        private sealed class Gear
+        {
+            public ItemDrop.ItemData Item;
+            public Recipe Recipe;
+            // Null when the recipe needs no station.
+            public CraftingStation Station;
+            public bool StationInRange;
+        }
+
         private void Awake()
         {
             baseRate = Config.Bind("Salvage", "BaseReturnRate", 0.5f,
@@ -119,57 +132,63 @@
             label.text = "Salvage (" + Salvageable(container.GetInventory()).Count + ")";
         }
 
-        private static List<ItemDrop.ItemData> Salvageable(Inventory inventory)
-        {
-            return inventory.GetAllItems().Where(CanSalvage).ToList();
+        private static List<Gear> Salvageable(Inventory inventory)
+        {
+            return FindGear(inventory).Where(gear => gear.StationInRange).ToList();
         }
 
         /// <summary>
-        /// IsGear must run first. StationInRange looks up the recipe without a null check, and the
-        /// &amp;&amp; short-circuit relies on IsGear having rejected items with no recipe.
+        /// Looks up every piece of gear in the inventory once, so salvaging and explaining why
+        /// nothing can be salvaged share the same recipe, station and range decisions.
         /// </summary>
-        private static bool CanSalvage(ItemDrop.ItemData item)
-        {
-            return IsGear(item) && StationInRange(item);
-        }
-
-        private static bool IsGear(ItemDrop.ItemData item)
+        private static List<Gear> FindGear(Inventory inventory)
+        {
+            List<Gear> found = new List<Gear>();
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                Recipe recipe = GearRecipe(item);
+                if (recipe == null)
+                {
+                    continue;
+                }
+                // A null station means none is needed.
+                CraftingStation station = recipe.GetRequiredStation(1);
+                found.Add(new Gear
+                {
+                    Item = item,
+                    Recipe = recipe,
+                    Station = station,
+                    StationInRange = !requireStation.Value || station == null
+                        || CraftingStation.HaveBuildStationInRange(station.m_name,
+                            Player.m_localPlayer.transform.position) != null,
+                });
+            }
+            return found;
+        }
+
+        // Returns the recipe when the item is gear that can be salvaged, otherwise null.
+        private static Recipe GearRecipe(ItemDrop.ItemData item)
         {
             if (!GearTypes.Contains(item.m_shared.m_itemType) || item.m_shared.m_questItem)
             {
-                return false;
+                return null;
             }
             Recipe recipe = ObjectDB.instance.GetRecipe(item);
             // Only recipes that make one item and consume every resource, so summing all resources
             // matches what one item cost.
             return recipe != null && recipe.m_enabled && recipe.m_amount == 1
-                && !recipe.m_requireOnlyOneIngredient;
-        }
-
-        private static CraftingStation RequiredStation(ItemDrop.ItemData item)
-        {
-            // Precondition: the item has a recipe (IsGear returned true). A null result means no
-            // station is needed.
-            return ObjectDB.instance.GetRecipe(item).GetRequiredStation(1);
-        }
-
-        private static bool StationInRange(ItemDrop.ItemData item)
-        {
-            CraftingStation station = RequiredStation(item);
-            return !requireStation.Value || station == null
-                || CraftingStation.HaveBuildStationInRange(station.m_name,
-                    Player.m_localPlayer.transform.position) != null;
+                && !recipe.m_requireOnlyOneIngredient ? recipe : null;
         }
 
         // Names the stations missing for gear that could otherwise be salvaged, or says there is nothing
         // to salvage. Like base PopupMessages, this builds an English reason.
         private static string NothingToSalvageMessage(Inventory inventory)
         {
-            // This uses the same IsGear-before-StationInRange order as CanSalvage. Names are
-            // deduplicated after localizing.
-            string[] missingStations = inventory.GetAllItems()
-                .Where(item => IsGear(item) && !StationInRange(item))
-                .Select(item => Localization.instance.Localize(RequiredStation(item).m_name))
+            // Gear out of range always has a station, because gear needing none counts as in
+            // range. Names are deduplicated after localizing.
+            string[] missingStations = FindGear(inventory)
+                .Where(gear => !gear.StationInRange)
+                .Select(gear => Localization.instance.Localize(gear.Station.m_name))
                 .Distinct().ToArray();
             return missingStations.Length == 0
                 ? "Nothing to salvage in this chest"
@@ -180,13 +199,13 @@
         /// Sums the refund per resource across all items and leaves out resources that return
         /// nothing. Example: base 5 and upgrade costs 2 and 4, at rates 0.5 and 1, give 3 + 6 = 9.
         /// </summary>
-        private static Dictionary<ItemDrop, int> Refunds(IEnumerable<ItemDrop.ItemData> items)
+        private static Dictionary<ItemDrop, int> Refunds(IEnumerable<Gear> items)
         {
             Dictionary<ItemDrop, int> refunds = new Dictionary<ItemDrop, int>();
-            foreach (ItemDrop.ItemData item in items)
-            {
-                Recipe recipe = ObjectDB.instance.GetRecipe(item);
-                foreach (Piece.Requirement resource in recipe.m_resources)
+            foreach (Gear entry in items)
+            {
+                ItemDrop.ItemData item = entry.Item;
+                foreach (Piece.Requirement resource in entry.Recipe.m_resources)
                 {
                     if (resource.m_resItem == null)
                     {
@@ -218,7 +237,7 @@
             {
                 return;
             }
-            List<ItemDrop.ItemData> items = Salvageable(container.GetInventory());
+            List<Gear> items = Salvageable(container.GetInventory());
             if (items.Count == 0)
             {
                 Player.m_localPlayer.Message(MessageHud.MessageType.Center,
@@ -265,16 +284,16 @@
                 return;
             }
             Inventory inventory = container.GetInventory();
-            List<ItemDrop.ItemData> items = Salvageable(inventory);
+            List<Gear> items = Salvageable(inventory);
             Dictionary<ItemDrop, int> refunds = Refunds(items);
             Debug.Log("Chest Salvage: salvaged " + string.Join(", ", items
-                .Select(i => i.m_shared.m_name + " q" + i.m_quality))
+                .Select(i => i.Item.m_shared.m_name + " q" + i.Item.m_quality))
                 + " for " + string.Join(", ", refunds.Select(r => r.Value + " " + r.Key.name)));
             // Items are removed before refunds are added, which frees slots for the refund to land
             // in the chest.
-            foreach (ItemDrop.ItemData item in items)
-            {
-                inventory.RemoveItem(item);
+            foreach (Gear entry in items)
+            {
+                inventory.RemoveItem(entry.Item);
             }
             foreach (KeyValuePair<ItemDrop, int> refund in refunds)
             {
